The click handler in the notify control spells out the same rule for setting or clearing the Typ bits twice, once for the SMS mask and once for the voice mask. State that rule once so the two masks cannot drift apart. Clicking must behave exactly as it does today.

A click on PART_sms flips Sms and then branches on it: when it is true, the Typ bits are or-ed into MaskSms, otherwise they are masked out with the complement. The other image goes through an identical four-line branch for Voice and MaskVoice. Only the property names differ, so the bit arithmetic, including the cast of Typ to uint and the complement, lives in two places that have to be kept equal by hand.

I want one small private method that takes a mask and the new flag state and returns the updated mask, with each branch assigning the result back to its own property. Folding the whole toggle into one method is tempting, but C# does not allow properties as ref arguments, so that would mean passing dependency properties around and losing the typed accessors. Returning a value keeps the handler readable and leaves the flips, the early return and its comment where they are. The method has to be an instance member because it reads Typ.

With Typ 4 and MaskSms 1, a click that turns Sms on gives 5 under the present lines, and the next click gives 5 & ~4, which is 1. The new method returns 5 for mask 1 with the flag on, and 1 for mask 5 with it off. With a Typ of several bits, say 6, and a mask of 3, on gives 7 and off gives 1 both ways. A Typ of zero leaves the mask as it was in either case.

The flag is still flipped before the mask is computed, and each click still assigns its mask exactly once, which matters because mask changes probably drive further updates. A test should pin both directions for each image, a bit outside Typ surviving both clicks, and an SMS click leaving Voice and MaskVoice alone.

@@ -132,19 +132,13 @@
                 if (sender == PART_sms)
                 {
                     Sms = !Sms;
-                    if (Sms)
-                        MaskSms |= (uint)Typ;
-                    else
-                        MaskSms &= ~(uint)Typ;
+                    MaskSms = ApplyTyp(MaskSms, Sms);
 
                     // Returning here stops the same click from also toggling Voice.
                     return;
                 }
                 Voice = !Voice;
-                if (Voice)
-                    MaskVoice |= (uint)Typ;
-                else
-                    MaskVoice &= ~(uint)Typ;
+                MaskVoice = ApplyTyp(MaskVoice, Voice);
             }
         }
         #endregion EVENT_CONTROL_HANDLER
@@ -170,6 +164,17 @@
         #endregion EVENT_PROPERTIES_CHANGED
 
         #region METHODS
+        /// <summary>
+        /// Returns the mask with all Typ bits set when on is true, or cleared when it is false.
+        /// Bits outside Typ are kept.
+        /// </summary>
+        private uint ApplyTyp(uint mask, bool on)
+        {
+            if (on)
+                return mask | (uint)Typ;
+            return mask & ~(uint)Typ;
+        }
+
         /// <summary>
         /// If Typ has several bits, the flag is on when any one of them is set in the mask, while a
         /// click sets or clears all of them at once.
